Config objects can't get enum-typed properties from key/value pairs. Every attempt to set such a property, whether by member name like "Fast" or by number like 1, fails with an invalid cast. The failure is only logged and the property keeps its old value. Key/value updates should accept an enum member's name (ignoring case) or its numeric value. Other property types should convert as they do today.

The private ApplyDiffValue overload that takes a single KeyValuePair finds the property by its Win32Value name or its plain name. It unwraps Nullable and hands the raw value to Convert.ChangeType. That works for strings and primitives, so "30" becomes 30 for an int. It never works for an enum target given a member name or a number. ChangeType falls through to the value's IConvertible.ToType, and neither string nor int knows how to become an arbitrary enum, so it throws InvalidCastException. The catch logs it at information level and returns config unchanged. Take a property of some enum type Mode with members Slow and Fast. Applying ("mode", "Fast") or ("mode", 1) today leaves the property as it was and writes one log line per pair. Pairs usually come from text sources, so the member name is the natural value to send.

I want to keep the conversion in one small private helper rather than inline a branch in the overload. The helper checks type.IsEnum on the already-unwrapped type, so int? and Mode? targets are handled the same way as their plain forms. For a string it calls Enum.Parse with ignoreCase true on the trimmed text. That also accepts numeric strings such as "1", so "fast", " Fast " and "1" all give Mode.Fast. Any other non-null value goes to Enum.ToObject. That covers boxed integral values of any width and a value already of the enum type, whose type code is its underlying integral type. Everything else, including a null value, still goes to Convert.ChangeType exactly as now. A null aimed at a value-type property therefore keeps throwing and being logged, as before.

I considered changing the object-based overload as well. It only pairs properties whose declared types are identical. For an enum property the source value is already the right enum, and ChangeType returns it unchanged, so that overload has no gap and stays untouched.

There are edge cases. An unknown name like "Turbo" makes Enum.Parse throw ArgumentException. A non-integral value such as a double makes Enum.ToObject throw ArgumentException. Both land in the existing catch, so the bad pair is logged and the rest of the list still applies. A number with no matching member, such as 7 or "7", produces an undefined enum value rather than an error. Enum.Parse and Enum.ToObject behave that way, and flags enums need it. I am not adding validation, because it would wrongly reject combined flag values. The comment above the SetValue call describes only ChangeType's behaviour, so it needs updating to cover enums.

Tests should cover these cases. A string member name in mixed case sets the enum. An integer sets it. A numeric string sets it. A Nullable enum property accepts a name. An unknown name leaves the property unchanged without stopping later pairs in the list. Existing int and string conversions keep their current results.

@@ -99,8 +99,9 @@
                     var type = Nullable.GetUnderlyingType(configProperty.PropertyType) ?? configProperty.PropertyType;
 
                     // ChangeType parses strings, so "30" becomes 30 for an int property, while
-                    // "abc" throws FormatException, which is logged.
-                    configProperty.SetValue(config, Convert.ChangeType(newValue.Value, type));
+                    // "abc" throws FormatException, which is logged. Enum properties accept a
+                    // member name (ignoring case) or a numeric value; an unknown name is logged.
+                    configProperty.SetValue(config, ConvertValue(newValue.Value, type));
                 }
 
                 return config;
@@ -186,5 +187,26 @@
 
             return attrs;
         }
+
+        /// <summary>
+        /// Converts a raw value to the (non-nullable) property type. Enum targets take a member
+        /// name, matched ignoring case, a numeric string, or an integral value; everything else,
+        /// including null, goes through Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum && value != null)
+            {
+                // Enum.Parse also accepts numeric text, so "1" maps to the member with value 1.
+                if (value is string name)
+                    return Enum.Parse(type, name.Trim(), true);
+
+                // Works for any integral type and for a value already of the enum type; other
+                // values throw ArgumentException, which the caller logs.
+                return Enum.ToObject(type, value);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
     }
 }
